An advanced log keeps every entry it receives until it is cleared, so a long session holds ever more memory. Let the creator of a log set a maximum number of entries, with the oldest dropped first. Logs created without a limit must stay unlimited.

Both AddLog and LogMessage put their entry straight into fLogEntries, and neither looks at how many entries are already there. Only Clear empties the log, and it throws everything away, including the recent entries that are usually the interesting ones. What is missing is a middle way: keep the newest entries and let the oldest go.

The limit belongs to the log as a whole, so I take it once, in a second constructor that chains to the parameterless one. Existing construction leaves the limit at zero, which means no limit, and negative values mean the same. A limit on writing alone would shorten the output but leave the memory in use. Because two methods add entries, the add and the trim go into one private method that both call. I do not mark that method Conditional: the attribute is decided by the symbols in force where the call is compiled, so a caller that defines LOGGER could otherwise have its entry dropped silently inside this class. The header comment says every LogAdvanced method carries the attribute, so it has to be narrowed to the internal ones.

Threads need some care. If two threads both see one entry too many and both dequeue, the log ends up one short, so the count and the removal happen under a lock on the queue. Adding stays outside the lock, which means the count can briefly exceed the limit until the adding thread trims. Clear replaces the queue object, so the method reads the field once and then adds to and trims that same queue.

With a limit of 3 and entries A, B, C, D added in that order, the present code holds all four; afterwards the log holds B, C and D. With no limit, or with 0, the same four all remain. A test should pin down both cases, go through AddLog as well as LogMessage, and define LOGGER in the test code, since the calls vanish otherwise. A parallel run that ends with exactly the limit in the queue would cover the lock.

@@ -2,7 +2,7 @@
  * LogEntry captures an identifier, a UTC timestamp and the creating thread when it is constructed.
  * It writes itself to a stream in three overridable steps: start, content and end. LogAdvanced
  * holds these entries in a concurrent queue and renders them all, with a separator between
- * neighbours, to a writer or to a file. Every LogAdvanced method is marked Conditional("LOGGER"),
+ * neighbours, to a writer or to a file. Every internal LogAdvanced method is marked Conditional("LOGGER"),
  * so calls to it compile away unless the calling code defines that symbol. All fixed text comes
  * from ActionList.ShowStub.
  */
@@ -77,6 +77,15 @@
     internal class LogAdvanced
     {
         private ConcurrentQueue<LogEntry> fLogEntries;
+        private readonly int fMaxEntries;
+
+        /// <summary>
+        /// Keeps at most maxEntries entries, dropping the oldest first; zero or less means no limit.
+        /// </summary>
+        internal LogAdvanced(int maxEntries) : this()
+        {
+            fMaxEntries = maxEntries;
+        }
 
         internal LogAdvanced()
         {
@@ -96,7 +105,7 @@
         [Conditional("LOGGER")]
         internal void AddLog(LogEntry logEntry)
         {
-            fLogEntries.Enqueue(logEntry);
+            Enqueue(logEntry);
         }
 
         [Conditional("LOGGER")]
@@ -105,7 +114,23 @@
             // The object is enqueued into a queue of LogEntry, so ToolbarOptions must derive from
             // LogEntry.
             ToolbarOptions logEntry = new ToolbarOptions(id, entryType, message);
-            fLogEntries.Enqueue(logEntry);
+            Enqueue(logEntry);
+        }
+
+        private void Enqueue(LogEntry logEntry)
+        {
+            // Clear can swap the field, so the add and the trim use the same queue.
+            ConcurrentQueue<LogEntry> entries = fLogEntries;
+            entries.Enqueue(logEntry);
+            if (fMaxEntries <= 0)
+                return;
+            // Without the lock two threads could both remove an entry for the same excess.
+            lock (entries)
+            {
+                LogEntry oldest;
+                while (entries.Count > fMaxEntries)
+                    entries.TryDequeue(out oldest);
+            }
         }
 
         [Conditional("LOGGER")]
